When a stat name or value is refused for a bad character, the reason does not say enough to find it. A name gives no position, and a value does not say which character it was. Both reasons should identify the first offending character and its position.

Both validators scan for a forbidden character and stop at the first one, but the reason they give loses most of what the scan has just learned. The name check reports the character as hex and says nothing about where it sits. The value check is vaguer: carriage return, line feed and NUL all produce the same fixed sentence, with neither the character nor its position. These characters are mostly invisible in a log, so whoever reads the line has to inspect the raw text by hand. The reason does reach logs: the stats module puts it into its problem message when merging a stat fails.

The cause is simply that each loop is a foreach and has no index when it builds the text. I switch both to indexed loops and append the position, counted from one, because the sentence reads as "the Nth character". For values I also add the hex code in the same U+ form that names already use. I prefer this to quoting the offending text itself, since echoing a raw line break or NUL would damage the very log line that is meant to explain it. The existing wording stays as the beginning of each reason, so anything that matches on that opening should still match, while an exact comparison of the whole text would not.

For the name "Player Health" the present reason ends at "U+0020"; the new one continues with "，第 7 个字符". For the value "12", a line feed, then "34", the present reason is only "统计值含控制字符（换行 / NUL）"; the new one adds "：U+000A，第 3 个字符". The conditions are untouched, so the same names and values are accepted and refused, and a tab inside a value still passes.

Positions count UTF-16 units, as the loops do. An emoji in a name is therefore reported by its first surrogate, and one placed before a line break in a value shifts the position by two; that is acceptable for diagnostics. Tests should pin the position for a bad first character and a bad last one, the distinct codes for the three refused value characters, and that only the first of several bad characters is reported.

@@ -168,12 +168,15 @@
 				reason = "统计名字过长（" + name.Length + " > " + MaxNameLength + "）";
 				return false;
 			}
-			foreach (char c in name)
-			{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
 				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '.'))
 				{
-					// Reports the first bad character as hex, for example a space gives "U+0020".
-					reason = "统计名字含非法字符 U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+					// Reports the first bad character as hex with its 1-based position, for example
+					// "Player Health" gives "U+0020，第 7 个字符".
+					reason = "统计名字含非法字符 U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
+						+ "，第 " + (i + 1) + " 个字符";
 					return false;
 				}
 			}
@@ -191,11 +194,15 @@
 				return false;
 			}
 			// Tabs and other control characters pass; only CR, LF and NUL are refused.
-			foreach (char c in v)
-			{
+			for (int i = 0; i < v.Length; i++)
+			{
+				char c = v[i];
 				if (c == '\r' || c == '\n' || c == '\0')
 				{
-					reason = "统计值含控制字符（换行 / NUL）";
+					// The refused characters are invisible in a log, so the reason names the first
+					// one as hex with its 1-based position instead of echoing it.
+					reason = "统计值含控制字符（换行 / NUL）：U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture)
+						+ "，第 " + (i + 1) + " 个字符";
 					return false;
 				}
 			}
